The printed receipt lists the invoice total and each payment, but when a customer pays more than a sale's total (cash, typically) it never shows the change to hand back. Receipts should show that change for sales so cashier and customer see it.

Journal prints "Укупан износ:" with the invoice total, then one row per payment, each using its own amount with the refund sign applied. Nothing compares those payments with the total. A sale of 850,00 paid with 1.000,00 in cash prints the 850,00 total and a 1.000,00 "Готовина:" row, and then goes straight to the tax table. The receipt never states the 150,00 that goes back to the customer. Fiscal receipts normally carry a "Повраћај:" row for this, and cashiers expect to read it there.

The change is the sum of payment amounts minus result.totalAmount, floored at zero. I put that sum in a small helper next to Money rather than counting inside the payment loop. That keeps the loop as it is and gives one obvious place for the rule: no payment list gives zero, and underpayment gives zero rather than a negative row. The row goes through AddRow and Money, like its neighbours, so it aligns to the 40th column with the same 1.234,50 formatting. I use the unsigned amount and show the row only when the transaction is not a refund. On a refund, money flows back to the customer, so "change" has no meaning there.

Edge cases. request.payment may be null, and the loop already guards for that, so the helper accepts null too. Amounts are cast to decimal as the loop does. Exact payment gives 0, so no row is printed and those receipts stay byte-for-byte the same. Underpayment also prints nothing. The row sits directly after the payment rows and before the separator, so every other line keeps its place. Nothing sent to the card or the verification URL changes. Only the journal text changes.

Examples. A sale with total 850,00 and one cash payment of 1.000,00 now gets an extra line with "Повраћај:" and "150,00" right-aligned to column 40. A sale with total 850,00 paid exactly 850,00 by card prints as before. A refund of 850,00 with a 1.000,00 payment prints its negative rows as today, with no change row. A test should pin all three cases, plus a request with no payments.

@@ -279,6 +279,13 @@
             {
                 AddRow(lines, PaymentNames[(int)payment.paymentType] + ":", Money(sign * (decimal)payment.amount));
             }
+            // A sale paid above its total shows the change given back, for example 1.000,00 paid on
+            // 850,00 prints Повраћај: 150,00. Refunds get no such row.
+            decimal change = Change(request.payment, result.totalAmount.Value);
+            if (!refund && change > 0)
+            {
+                AddRow(lines, "Повраћај:", Money(change));
+            }
             lines.Add(new string('=', Width));
             lines.Add("Ознака       Име      Стопа        Порез");
             foreach (var tax in result.taxItems)
@@ -300,6 +307,13 @@
 
         private static string Money(decimal amount) => amount.ToString("N2", Serbian);
 
+        // payments minus total, never below zero; no payments give zero
+        private static decimal Change(IEnumerable<Payment> payments, decimal total)
+        {
+            decimal paid = payments?.Sum(p => (decimal)p.amount) ?? 0;
+            return Math.Max(paid - total, 0);
+        }
+
         // label on the left, value right-aligned to the 40th column; nothing when there is no value
         private static void AddRow(List<string> lines, string label, string value)
         {
